A panel can register event handlers through RegisterEvent, but it has no way to give one back before it closes. Some panels only need an event for part of their life, for example until a first refresh arrives or while a sub-view is showing. Today they either keep receiving the event until close, or call the event system directly. The direct call leaves the panel's own bookkeeping stale, so a later RegisterEvent for the same key and handler is silently skipped. Panels should be able to drop a single registered handler early. The close-time cleanup should keep working for whatever is still registered.

Today RegisterEvent turns the key into an int and scans m_Events for the same key and handler pair. If the pair is already there it returns. Otherwise it records the pair and calls TSingleton<EventSystem>.S.Register. CloseSelfPanel later walks m_Events, calls UnRegister for each pair and clears the list. Registrations therefore last until close, which is what the doc comment promises: "until this panel closes".

The gap is the early exit. Take a panel that calls RegisterEvent(5, OnRefresh) in OnPanelOpen and wants to stop listening after the first call. Its only option is TSingleton<EventSystem>.S.UnRegister(5, OnRefresh). That removes the handler from the event system but leaves (5, OnRefresh) in m_Events. If the panel later calls RegisterEvent(5, OnRefresh) again, the scan finds the stale pair and returns, so the handler is never registered again and the event never arrives. On close the panel also unregisters a handler that is no longer there, which is probably harmless but shows that the list and the event system have drifted apart. The fix belongs in this class because only it holds m_Events.

I want a protected UnRegisterEvent<T>(T key, OnEvent handler), shaped like RegisterEvent with the same IConvertible key. It finds the pair in m_Events. If the pair is found, it removes it and calls TSingleton<EventSystem>.S.UnRegister(eventId, handler), the same call CloseSelfPanel already makes. If the pair is not there, it does nothing. A panel should not be able to take away a handler it never registered through this path, because some other owner may rely on it. This also covers use after close: CloseSelfPanel clears m_Events, so a late UnRegisterEvent finds nothing and makes no second UnRegister call.

RegisterEvent and the new method both need the same search by key and handler. I am moving that loop into a private IndexOfEvent(int, OnEvent) that returns the index or -1. RegisterEvent then returns early when the index is not below zero, with unchanged behaviour. UnRegisterEvent uses the index for RemoveAt. Delegate comparison stays the == already used, so a handler built from the same method on the same panel still matches.

An UnRegisterEvent for the key alone, dropping every handler this panel took for it, would be another option. I am leaving it out. Panels register a known handler, and the paired form mirrors RegisterEvent exactly. That keeps the call obvious at the call site.

With the new method, the example goes like this. After RegisterEvent(5, OnRefresh), m_Events holds one pair and the event system has the handler. UnRegisterEvent(5, OnRefresh) finds it at index 0, leaves m_Events empty and unregisters it. A second RegisterEvent(5, OnRefresh) finds index -1, so it adds the pair and registers again. On close, exactly one UnRegister happens. Calling UnRegisterEvent(7, OnRefresh) when only key 5 was registered finds -1 and changes nothing.

One edge needs checking in the event system. A handler may call UnRegisterEvent on itself while its event is being dispatched. That is the most natural use, and the event system probably tolerates removal during Send, since CloseSelfPanel can already run from inside a handler and unregister then. The doc comments need care too. RegisterEvent's summary must say the handler lasts until close or until it is unregistered. The class summary, which says the RegisterEvent events are dropped on close, should say that only those still held are dropped. Overrides and callers such as WorldUIPanel and MyMaskPanel are untouched, because nothing public or internal changes.

A test should register a handler, unregister it, and check that the event no longer reaches it. It should then register the same pair again and check that it does arrive, which pins the stale-entry case. It should also check that closing the panel afterwards unregisters the handler once. Unregistering a pair the panel never registered, or unregistering after close, should be a no-op.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every panel. UIMgr opens it: OnUIInit once per instance, then OnOpen and
-    /// OnPanelOpen(args). CloseSelfPanel: OnClose, the events taken by RegisterEvent are dropped,
+    /// OnPanelOpen(args). CloseSelfPanel: OnClose, the events still held from RegisterEvent (those
+    /// not already given back with UnRegisterEvent) are dropped,
     /// depend panels that no other open panel needs are closed, BeforDestroy, then the object is
     /// destroyed. The bookkeeping sits in the non-virtual code around the virtual calls, so
     /// overrides need not call base.
@@ -169,48 +170,75 @@
         }
 
         /// <summary>
-        /// Registers the handler on the event system until this panel closes.
+        /// Registers the handler on the event system until this panel closes or the handler is
+        /// given back with UnRegisterEvent.
         /// </summary>
         protected void RegisterEvent<T>(T key, OnEvent handler) where T : IConvertible
         {
             int eventId = key.ToInt32(null);
+            if (IndexOfEvent(eventId, handler) >= 0)
+            {
+                return;
+            }
+
+            m_Events.Add(new KeyValuePair<int, OnEvent>(eventId, handler));
+            TSingleton<EventSystem>.S.Register(eventId, handler);
+        }
+
+        /// <summary>
+        /// Takes back a handler this panel registered with RegisterEvent before the panel closes.
+        /// Handlers the panel did not register that way are left alone.
+        /// </summary>
+        protected void UnRegisterEvent<T>(T key, OnEvent handler) where T : IConvertible
+        {
+            int eventId = key.ToInt32(null);
+            int index = IndexOfEvent(eventId, handler);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_Events.RemoveAt(index);
+            TSingleton<EventSystem>.S.UnRegister(eventId, handler);
+        }
+
+        public Sprite FindSprite(string spriteName)
+        {
+            return Resources.Load<Sprite>(spriteName);
+        }
+
+        /// <summary>
+        /// fromGlobal asks the shared atlases rather than the panel's own; here every sprite comes
+        /// from Resources, so both look in the same place.
+        /// </summary>
+        public Sprite FindSprite(string spriteName, bool fromGlobal)
+        {
+            return FindSprite(spriteName);
+        }
+
+        /// <summary>
+        /// Shows the part of the panel named elementName (a child anywhere below the panel), if
+        /// the panel has one.
+        /// </summary>
+        protected void ShowSubElements(string elementName)
+        {
+            Transform element = FindChild(transform, elementName);
+            if (element != null)
+            {
+                element.gameObject.SetActive(true);
+            }
+        }
+
+        private int IndexOfEvent(int eventId, OnEvent handler)
+        {
             for (int i = 0; i < m_Events.Count; i++)
             {
                 if (m_Events[i].Key == eventId && m_Events[i].Value == handler)
                 {
-                    return;
+                    return i;
                 }
             }
-
-            m_Events.Add(new KeyValuePair<int, OnEvent>(eventId, handler));
-            TSingleton<EventSystem>.S.Register(eventId, handler);
-        }
-
-        public Sprite FindSprite(string spriteName)
-        {
-            return Resources.Load<Sprite>(spriteName);
-        }
-
-        /// <summary>
-        /// fromGlobal asks the shared atlases rather than the panel's own; here every sprite comes
-        /// from Resources, so both look in the same place.
-        /// </summary>
-        public Sprite FindSprite(string spriteName, bool fromGlobal)
-        {
-            return FindSprite(spriteName);
-        }
-
-        /// <summary>
-        /// Shows the part of the panel named elementName (a child anywhere below the panel), if
-        /// the panel has one.
-        /// </summary>
-        protected void ShowSubElements(string elementName)
-        {
-            Transform element = FindChild(transform, elementName);
-            if (element != null)
-            {
-                element.gameObject.SetActive(true);
-            }
+            return -1;
         }
 
         private static Transform FindChild(Transform parent, string childName)
